When several packages are uninstalled, upgraded or installed on an RDS server and one of them fails, the remaining packages are never attempted. The table also isn't reloaded, so it still shows old versions for packages that did change, and nothing on the page says which package caused the failure.

For all three operations, every chosen package should be attempted even if an earlier one fails. If any fail, the error toast should name all of them and carry the error detail of the first. The table should reload afterwards in either case. When every package succeeds, nothing should change.

All three actions share one shape. A `foreach` awaits one controller call per package, then comes a success toast, then `RefreshTable`, all inside a single `try`. The comments in `UninstallApps` state the consequence plainly: the first exception ends the loop, later packages are not attempted, and earlier ones stay changed. They also say that the table reloads only when every call succeeded.

That is a poor fit for a bulk action on independent packages. The server has no notion of the batch here, since each call carries a single `PackageId`. When the loop stops halfway, the user has a partly changed server and a table that still describes the state before the action. The page has the information to explain this, because it knows which `application` was being processed when the call threw, but it throws that knowledge away by catching outside the loop.

Take an uninstall of three packages with the ids `alpha`, `beta` and `gamma`, where the call for `beta` throws. Under the present lines `alpha` is uninstalled, `beta` fails and `gamma` is never tried. Control leaves the `try` before `RefreshTable`, so the row for `alpha` still looks installed. The user gets the general failure text without a package id from this page, and has to reload by hand to find out what happened.

The cause is the scope of the `catch`, so the fix is to catch per package. I put the loop into `CallForEachApp`, which awaits the given call for each app in turn and collects every app that threw together with its exception. With the same three packages it uninstalls `alpha`, records `beta`, goes on to uninstall `gamma`, and returns a list with one entry. The toast then ends in `(beta)`, and the reload shows the new state of the other two.

I considered only moving the reload so that it also runs after a failure. That would cure the stale table, but it would still leave `gamma` untouched for no reason connected with `gamma`, and it would not tell the user which package to look at. Writing a nested `try` inside each of the three loops would work too, but it would triple the bookkeeping. The loops differ only in the controller method, so passing that call as a delegate is enough. The packages stay strictly sequential, because running package operations in parallel on one server is a different decision, and probably a bad one.

The reporting goes into `ToastOutcome`, which takes the failures and the two existing message keys. An empty list gives the same success toast as today, with the same key and the same timeout of `5_000`. Otherwise it appends the failed ids in parentheses to the localized failure text. Appending them means that no translation has to change, and a package id needs no translation anyway.

`ErrorHelper.ToastError` takes one exception, so I have to choose which one to hand over when several packages fail. Wrapping them in an `AggregateException` is tempting, but the helper may well treat certain exception types specially, and a wrapper would hide the type from it. I pass the first failure's exception unwrapped, which is also the one that reaches the `catch` today. If all three example packages fail, the toast ends in `(alpha, beta, gamma)` and carries the exception for `alpha`. One toast per failed package would give each its own detail, but a large selection against an unreachable server would flood the screen.

That unreachable server is the main cost of continuing. Today the first failed call ends the action, whereas now every package has to fail in its turn, and with slow timeouts that could take a while. I accept this, because the page cannot reliably tell a dead connection from a problem with one package by looking at a general `Exception`, and guessing wrong would bring back the skipped packages.

The outer `catch` stays in all three actions. Failures of package calls no longer reach it, but the toast calls and `RefreshTable` can still throw, and those exceptions should not escape the event handler. The toast comes before the reload, as it does now on success. That order matters more after a failure, because a reload that throws must not prevent the user from learning which packages failed. In that case a second error may follow, which is preferable to losing the first. The expression `_model!.Id` sits inside the delegate, so a missing model is recorded as a failure for each package instead of escaping the loop.

The reload now runs even when every call failed. I could skip it in that case, but a call that throws on the client, for instance on a timeout, may still have taken effect on the server. Reading the state again is the honest answer. One thing still has to be checked: whether `Reload` clears the table's selection. If it does, a user who wants to retry after a partial failure has to select the failed rows again, and the ids in the toast make that possible.

Two comments in `UninstallApps` become false, since one says that the first exception ends the loop and the other that a failure skips the reload. I rewrite both. The overview at the top of the file describes the steps that every action follows, so it should also mention that the calls continue past a failure and that the toast names the failed packages. The delegates are written as async lambdas that await the controller call, so they do not depend on what kind of awaitable it returns.

A test should use a fake controller that throws for the middle package of three. It should check that all three ids were requested in order, that the error toast contains the middle id and neither of the others, that no success toast appears, and that the table reloads once. A second case in which all calls throw should pin the order of the ids and that the first exception is the one passed on. A third without failures should confirm that the success toast and the reload are unchanged. Each case is worth running for uninstall, upgrade and install, because each passes its own controller method and its own pair of keys, and a mix-up there would compile without complaint.

@@ -3,8 +3,9 @@
  * or uninstall a single row or the table's selected rows. InitializeAsync loads the server model
  * first, and its Id is passed to every package call afterwards. Each action follows the same
  * steps: it returns at once on an empty list, shows a spinner and raises its busy flag, calls the
- * controller once per package in turn, then shows a toast and reloads the table. The flag is
- * cleared and the spinner disposed in finally blocks, whether the calls succeed or fail.
+ * controller once per package in turn, also when one of them fails, then shows a toast, which
+ * names any packages that failed, and reloads the table. The flag is cleared and the spinner
+ * disposed in finally blocks, whether the calls succeed or fail.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -100,6 +101,29 @@
     private bool _isUpgrading;
     private bool _isDeleting;
 
+    /// <summary>
+    /// Awaits the call for each package in turn and returns those that threw, in the same order, so
+    /// one failure does not keep the remaining packages from being attempted.
+    /// </summary>
+    private static async Task<List<(ChocoApplicationUi App, Exception Error)>> CallForEachApp(ChocoApplicationUi[] apps, Func<ChocoApplicationUi, Task> call)
+    {
+        var failures = new List<(ChocoApplicationUi App, Exception Error)>();
+
+        foreach (var app in apps)
+        {
+            try
+            {
+                await call(app);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((app, ex));
+            }
+        }
+
+        return failures;
+    }
+
     private async Task UninstallApps(params ChocoApplicationUi[] apps)
     {
         if (!apps.Any())
@@ -124,16 +148,13 @@
 
             try
             {
-                // Packages are handled one at a time; the first exception ends the loop, so later
-                // packages are not attempted and earlier ones stay changed.
-                foreach (var application in apps)
-                {
-                    await Controller.UninstallChocoPackageOnRdsServer(_model!.Id, application.PackageId);
-                }
-
-                await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<Browse>(this, "Message_UninstallCustomApplicationsSuccess"), timeout: 5_000);
-                // The table reloads only when every call succeeded; after a failure the error
-                // toast is shown without a reload.
+                // Packages are handled one at a time; one that fails is recorded and the later
+                // packages are still attempted.
+                var failures = await CallForEachApp(apps, async application =>
+                    await Controller.UninstallChocoPackageOnRdsServer(_model!.Id, application.PackageId));
+
+                await ToastOutcome(failures, "Message_UninstallCustomApplicationsSuccess", "Message_UninstallCustomApplicationsFailed");
+                // The table reloads after failures too, since other packages may have changed.
                 await RefreshTable();
             }
             catch (Exception ex)
@@ -170,13 +191,11 @@
 
             try
             {
-                foreach (var application in apps)
-                {
-                    // Same sequence as uninstall, with no confirmation step.
-                    await Controller.UpgradeChocoPackageOnRdsServer(_model!.Id, application.PackageId);
-                }
-
-                await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<Browse>(this, "Message_UpgradeCustomApplicationsSuccess"), timeout: 5_000);
+                // Same sequence as uninstall, with no confirmation step.
+                var failures = await CallForEachApp(apps, async application =>
+                    await Controller.UpgradeChocoPackageOnRdsServer(_model!.Id, application.PackageId));
+
+                await ToastOutcome(failures, "Message_UpgradeCustomApplicationsSuccess", "Message_UpgradeCustomApplicationsFailed");
                 await RefreshTable();
             }
             catch (Exception ex)
@@ -210,13 +229,11 @@
 
             try
             {
-                foreach (var application in apps)
-                {
-                    // Same sequence as uninstall, with no confirmation step.
-                    await Controller.InstallChocoPackageOnRdsServer(_model!.Id, application.PackageId);
-                }
-
-                await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<Browse>(this, "Message_InstallCustomApplicationsSuccess"), timeout: 5_000);
+                // Same sequence as uninstall, with no confirmation step.
+                var failures = await CallForEachApp(apps, async application =>
+                    await Controller.InstallChocoPackageOnRdsServer(_model!.Id, application.PackageId));
+
+                await ToastOutcome(failures, "Message_InstallCustomApplicationsSuccess", "Message_InstallCustomApplicationsFailed");
                 await RefreshTable();
             }
             catch (Exception ex)
@@ -235,6 +252,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the success toast when nothing failed; otherwise one error toast that names every
+    /// failed package and carries the exception of the first.
+    /// </summary>
+    private async Task ToastOutcome(List<(ChocoApplicationUi App, Exception Error)> failures, string successKey, string failedKey)
+    {
+        if (failures.Count == 0)
+        {
+            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<Browse>(this, successKey), timeout: 5_000);
+            return;
+        }
+
+        var failedIds = string.Join(", ", failures.Select(failure => failure.App.PackageId));
+        var message = $"{LocalizationHelper.Localize<Browse>(this, failedKey)} ({failedIds})";
+        await ErrorHelper.ToastError(JS, failures[0].Error, message, timeoutMs: 5_000);
+    }
+
     private async Task RefreshTable()
     {
         if (_table is not null)
